The promotion email only has room for six products (three rows of two), but nothing stops the user from marking more. Today a user can mark eight products, and the preview or send goes ahead without any warning. Only the first six reach the email and the rest are quietly dropped. The user should be told that the limit is six, both when building or sending the email and when trying to mark a seventh product in the grid. Otherwise customers receive a different set of offers than the one the user picked.

The HTML builder walks the items whose enviar is "T" and places them two per row. It has a hard stop when Total reaches 6, and a comment says that with 7 marked items the loop stops after the sixth. So the email structurally holds at most six products, and every marked item past the sixth is simply skipped.

The callers never check that upper bound. EnviarEmail, VisualizarResultado and the preview branch of btnOKDesc_Click all compute CountEnvio the same way and reject only an odd count. EnviarEmail and VisualizarResultado also reject the "D" tag. So eight marked products pass every gate: 8 % 2 is 0 and the tag is "A". The email then shows products one to six and drops seven and eight with no message. The text that goes with a "D" tag even says "Escolha até 6 produtos", so the limit is clearly intended. It is just never enforced.

The grid click handler is where the count grows. When an unmarked row is clicked and its promocao_valida is true, it becomes "T" regardless of how many are already marked. That is the natural place to refuse a seventh mark, because the user sees the refusal at the moment they make the choice rather than later in the description panel.

I still want the checks in the send and preview paths, not only in the click handler. The "T" flag can also be set by saving a promotion, which decides enviar from the number of rows and not from the number already marked, so probably a seventh "T" can still arrive that way. The entry points that build the email are the ones that must not silently truncate. I am keeping the Total == 6 break in the builder as a last safeguard, and its comment stays accurate.

In EnviarEmail I put the new check ahead of the parity test and clear enviarEmail before returning, as the other early exits there do. That way the next OK in the panel previews instead of trying to send again. In VisualizarResultado the check goes right after CountEnvio is computed, also ahead of parity. In btnOKDesc_Click the panel is already hidden, so the check only has to return before the progress bar becomes visible. That avoids leaving the loader showing. I use the literal 6 inline, the same way the builder's break does, rather than adding a shared constant that only these few lines would read.

Examples: with eight products marked, today VisualizarResultado opens the panel, OK writes a preview with three rows, and products seven and eight vanish. With the new lines, VisualizarResultado shows the "máximo 6 produtos" message and returns without opening the panel. With seven marked, the old code showed the parity message. Now the limit message comes first, which is more useful because the real problem is too many items, not an odd number. With six marked and a click on a seventh valid row, the old code set it to "T". Now a message explains that six are already marked, and the row stays "F".

For the click handler, the new condition tests promocao_valida together with the marked count and comes before the original valid branch. An expired promotion still takes the old path that shows the expiry message and opens AbreDetalhe, and unmarking a "T" row is untouched. The count is read from sProd.ListProdPromocao, which is probably the same collection bound to the grid, as the count at the end of the handler already assumes. Because the refused row stays "F", the tag update after it still sees six and keeps both images at "A". I also reword the comment above that branch so it describes the new limit.

A test should pin down four things. Marking a seventh valid row leaves it "F" with six still marked. Send and preview with eight marked stop before any Dropbox upload or file write. Six marked still flow through unchanged. And the odd-count message still appears for counts such as 3 or 5, which are below the limit.

@@ -222,6 +222,16 @@
         {
             string strHTML;
             var CountEnvio = sProd.ListProdPromocao.Where(x => x.enviar.Equals("T")).Count();
+            // Only 6 items fit in the email (three rows), so a larger selection is refused here
+            // instead of being cut off silently while the HTML is built.
+            if (CountEnvio > 6)
+            {
+                enviarEmail = false;
+                MessageBox.Show("O Email Marketing aceita no máximo 6 produtos. Desmarque os produtos excedentes!",
+                            "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Zero marked items passes this parity test. What stops an empty email is the Tag
             // check below, where "D" means nothing is marked.
             if((CountEnvio%2)!=0)
@@ -337,6 +347,13 @@
         {
             enviarEmail = false;
             var CountEnvio = sProd.ListProdPromocao.Where(x => x.enviar.Equals("T")).Count();
+            if (CountEnvio > 6)
+            {
+                MessageBox.Show("O Email Marketing aceita no máximo 6 produtos. Desmarque os produtos excedentes!",
+                            "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             if ((CountEnvio % 2) != 0)
             {
                 enviarEmail = false;
@@ -484,6 +501,13 @@
                 return;
             }
 
+            if (CountEnvio > 6)
+            {
+                MessageBox.Show("O Email Marketing aceita no máximo 6 produtos. Desmarque os produtos excedentes!",
+                            "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             CarregaProgresBar.Visibility = Visibility.Visible;
 
             string PathMeusDocumentos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -1012,13 +1036,20 @@
                 var employe = cell.DataContext as ClassProdPromocao;
 
                 // A marked row becomes unmarked. An unmarked row is marked only if its promotion
-                // is valid; otherwise it stays "F" and the detail form opens so the dates can be
-                // corrected.
+                // is valid and fewer than 6 rows are already marked. With 6 marked it stays "F";
+                // with an expired promotion it stays "F" and the detail form opens so the dates
+                // can be corrected.
                 if (employe.enviar.Equals("T"))
                     employe.enviar = "F";
                 else
                 {
-                    if (employe.promocao_valida)
+                    if (employe.promocao_valida && sProd.ListProdPromocao.Where(x => x.enviar.Equals("T")).Count() >= 6)
+                    {
+                        MessageBox.Show("Já existem 6 produtos marcados para o Email Marketing. Desmarque um antes de marcar outro!",
+                                "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                        employe.enviar = "F";
+                    }
+                    else if (employe.promocao_valida)
                     { 
                         employe.enviar = "T";
                     }
